Several device settings can be written but never read back. The stabilizer mode, the wave-analysis switch, the wave-effect volume and the aspect-ratio switch each have a setter on the capture device, but there is no matching getter. A caller that wants to show the current state in its UI, or restore it after reopening, has to remember what it last sent, and that copy can drift from the device. Each of these four settings should be readable from the device itself. The getters should behave like the existing ones: report whether the read succeeded, and leave the caller's value untouched when it fails.

The device layer pairs most of its settings. Audio volume is written by SetAudioVolume and read back by GetAudioVolume, both through AD_CONTROL. Mute is written by SetWaveEffectMute and read back by GetAudioIsMute, both through AS_WAVE_MUTE. Color controls have a setter and a getter on AD_COLOR_CONTROL. Four setters have no partner. SetStabilizerValue pushes lStabilize through AD_FILTER_SETTING on the sink. SetWaveAnalyzeState pushes bEnableWaveAnalyze through AS_ENABLE_WAVE_ANALYZE on the source. SetWaveEffectVol pushes nWaveVol through AS_WAVE_VOL. SetAspectRatio pushes bEnableASPR through AS_ASPECTRATIO. None of these can be queried, so any caller that displays them has to keep its own shadow copy.

The cause is simply that the read side was never written for these method ids. The controllers already expose generic reads, GetSinkManagerParam and GetSourceManagerParam, that take the same id and fill a parameter block by reference. GetAudioIsMute already reads through AS_WAVE_MUTE, and GetAudioVolume already reads through the id that its setter writes. That makes it very likely that the source and sink managers answer reads on the same ids they accept writes on. I still have to check this for AD_FILTER_SETTING and the three source ids against the managers themselves.

I will mirror each setter with a getter that uses the same id and the same field, and I will place each getter right after its setter so the pairs stay together. GetStabilizerValue takes a ref AV_STABILIZE, reads AD_FILTER_SETTING into a fresh AVSinkManagerParam, and casts lStabilize back to the enum. That is the reverse of the (int) cast in the setter. GetWaveAnalyzeState and GetAspectRatio take a ref bool and turn the int flag back into a bool with Convert.ToBoolean, the same way GetAudioIsMute treats bMute. GetWaveEffectVol takes a ref int and copies nWaveVol.

Another design comes to mind. GetSinkManagerParam could be exposed once, with a method id, and callers could pick fields out of the block themselves. I am against it. Every other accessor in this class hides the parameter block and the method ids behind typed arguments, and callers such as the command layer and the card-support code only ever see enums, ints, bools and typed structs and arrays. A single raw accessor would leak GraphManagerLib types upward. It would also make each caller repeat the cast and bool conversion, which is where mistakes creep in. Four small typed methods keep the contract the rest of the class uses.

The failure handling follows the careful getters here, not GetSupportVideoBitRate. That method copies the range fields even when the read fails. Each new getter writes its output only when the controller returns true. When the controller is null, or the read fails, it returns false and the caller's value is left as passed in. The entry log shows the value passed in, the same as GetVideoInput and GetAudioVolume do. The exit log shows the return value. The sink getter checks m_objSinkCtrl, as SetStabilizerValue does. The three source getters check m_objSrcCtrl, as their setters do, and build the AVSourceManagerParam inside the null check, following the setters' layout.

Take two examples. A caller sets the wave-effect volume with SetWaveEffectVol(30) and later wants to show it. Today there is no way to ask, so the caller must keep 30 itself. With the new getter, if the source reports nWaveVol as 30, then GetWaveEffectVol(ref n) returns true and n becomes 30. In the second example the source controller is null. SetAspectRatio returns false today, and GetAspectRatio(ref b) will also return false and leave b as it was, say false. If the source instead reports bEnableASPR as 2, Convert.ToBoolean maps that to true. This matches how bMute is treated, and is reasonable because the setter only ever writes 0 or 1.

For the stabilizer there is one edge case. If the sink returns an lStabilize that is not a defined AV_STABILIZE member, the cast still succeeds in C# and hands back an undefined enum value. I am keeping the plain cast because GetVideoInput and GetAudioInput cast nVideoSource and nAudioSource the same way. Validating here alone would make this getter behave differently from its siblings.

These are new virtual members, so nothing that compiles today changes behaviour. Existing setters keep their ids, fields and return values. The single-graph and PIP devices override some of the getters in this class, and they may want their own versions of these four later. The base versions are a sensible default, since they read the same controllers the base setters write. No existing names are touched, and every call in the command layer and card-support code keeps getting what it gets today.

A test should pin down that each getter round-trips its setter through a stub controller. Setting stabilizer mode X and then getting it should yield X. Setting wave analysis true and then getting it should yield true. Setting volume 30 should read back 30. Aspect ratio false should read back false. A test should also check that a false return from GetSourceManagerParam or GetSinkManagerParam leaves the ref argument unchanged, and that a null controller returns false without throwing. A final case should check that a nonzero flag other than 1 reads back as true.

Nothing else in the class needs to change. No comment elsewhere claims these settings are write-only, so no existing comment becomes false. I will add a short comment in each getter naming the id it shares with its setter, matching the existing comment in GetAudioVolume.

@@ -157,6 +157,26 @@
                 pSinkParam.lStabilize = (int)eValue;
 
                 bRet = m_objSinkCtrl.SetSinkManagerParam((uint)GraphManagerLib.RENDERDEVICE_MANAGER_METHOD.AD_FILTER_SETTING, pSinkParam);
+            }
+            CAVerDebug.Log("- return={0}", bRet);
+
+            return bRet;
+        }
+
+        public virtual bool GetStabilizerValue(ref AV_STABILIZE eValue)
+        {
+            CAVerDebug.Log("+ Value={0}", eValue);
+
+            bool bRet = false;
+            GraphManagerLib.AVSinkManagerParam pSinkParam = new GraphManagerLib.AVSinkManagerParam();
+
+            if (m_objSinkCtrl != null)
+            {
+                // This is the same AD_FILTER_SETTING id SetStabilizerValue writes through.
+                // eValue keeps the caller's value unless the read succeeds.
+                bRet = m_objSinkCtrl.GetSinkManagerParam((uint)GraphManagerLib.RENDERDEVICE_MANAGER_METHOD.AD_FILTER_SETTING, ref pSinkParam);
+                if (bRet)
+                    eValue = (AV_STABILIZE)pSinkParam.lStabilize;
             }
             CAVerDebug.Log("- return={0}", bRet);
 
@@ -815,6 +835,24 @@
             return bRet;
         }
 
+        public virtual bool GetWaveAnalyzeState(ref bool bEnable)
+        {
+            CAVerDebug.Log("+ bEnable={0}", bEnable);
+
+            bool bRet = false;
+
+            if (m_objSrcCtrl != null)
+            {
+                GraphManagerLib.AVSourceManagerParam pSrcParam = new GraphManagerLib.AVSourceManagerParam();
+                // This reads through the same AS_ENABLE_WAVE_ANALYZE id that SetWaveAnalyzeState writes.
+                bRet = m_objSrcCtrl.GetSourceManagerParam((uint)GraphManagerLib.KS_SOURCE_MANAGER_METHOD.AS_ENABLE_WAVE_ANALYZE, ref pSrcParam);
+                if (bRet)
+                    bEnable = Convert.ToBoolean(pSrcParam.bEnableWaveAnalyze);
+            }
+            CAVerDebug.Log("- return={0}", bRet);
+            return bRet;
+        }
+
         public virtual bool SetWaveEffectMute(bool bEnable)
         {
             CAVerDebug.Log("+ bEnable={0}", bEnable);
@@ -849,6 +887,24 @@
             return bRet;
         }
 
+        public virtual bool GetWaveEffectVol(ref int _nVol)
+        {
+            CAVerDebug.Log("+ GetVol={0}", _nVol);
+
+            bool bRet = false;
+
+            if (m_objSrcCtrl != null)
+            {
+                GraphManagerLib.AVSourceManagerParam pSrcParam = new GraphManagerLib.AVSourceManagerParam();
+                // This reads through the same AS_WAVE_VOL id that SetWaveEffectVol writes.
+                bRet = m_objSrcCtrl.GetSourceManagerParam((uint)GraphManagerLib.KS_SOURCE_MANAGER_METHOD.AS_WAVE_VOL, ref pSrcParam);
+                if (bRet)
+                    _nVol = pSrcParam.nWaveVol;
+            }
+            CAVerDebug.Log("- return={0}", bRet);
+            return bRet;
+        }
+
         public virtual bool GetAudioIsMute(ref bool bIsMute)
         {
             CAVerDebug.Log("+ bIsMute={0}", bIsMute);
@@ -888,6 +944,24 @@
         }
 
 
+        public virtual bool GetAspectRatio(ref bool bEnable)
+        {
+            CAVerDebug.Log("+ bEnable={0}", bEnable);
+
+            bool bRet = false;
+
+            if (m_objSrcCtrl != null)
+            {
+                GraphManagerLib.AVSourceManagerParam pSrcParam = new GraphManagerLib.AVSourceManagerParam();
+                // This reads through the same AS_ASPECTRATIO id that SetAspectRatio writes.
+                bRet = m_objSrcCtrl.GetSourceManagerParam((uint)GraphManagerLib.KS_SOURCE_MANAGER_METHOD.AS_ASPECTRATIO, ref pSrcParam);
+                if (bRet)
+                    bEnable = Convert.ToBoolean(pSrcParam.bEnableASPR);
+            }
+            CAVerDebug.Log("- return={0}", bRet);
+            return bRet;
+        }
+
         #endregion
     }
 }
